The two Hatch create shapes leave clients to guess the boundary fields. In single mode, `boundary_handle` carries no description or example, so a client cannot tell what the handle must point to. In grouped mode, the individual handles inside each group are undocumented, and there is no sample of the nested array layout. Both shapes should document their boundary slots and show a valid example value.

`Entity(bool grouped)` builds one Hatch create schema and picks the boundary key with a single flag. With the flag set, `boundary_groups` is an array of arrays of handles and has a long description, but no example of its nested layout. Without it, `boundary_handle` is the bare node from `Handle()`: a string type and a hex pattern, with nothing saying what the string means. Clients choose between the two shapes by reading these schemas, so the single-handle shape is the harder one to fill. The only thing that shows it is the top-level description, which talks about outer and hole groups in terms that fit grouped mode better. The handles inside each group have the same gap, and the two levels of nesting in `boundary_groups` are easy to get wrong.

The handle node comes from `Handle()`, which returns a fresh object on every call so it can be attached in several places. I want to keep that property. I give `Handle` an optional description parameter, and it sets `description` only when one is passed. A call with no argument still returns exactly the two keys it returns today. Callers elsewhere in the program call only `Entity(false)` and `Entity(true)`, and any other use of `Handle()` would probably be argument-free, so nothing changes for them. I prefer this to editing the node after the fact at each site. Every slot that should be described then goes through one path, and the fresh-node rule stays in a single place. The per-shape `examples` annotation belongs to each shape, though. So the single-handle branch keeps its node in a local and adds `examples` there, and the grouped branch puts `examples` inline next to its existing description.

The examples have to be valid instances of their own subschema. For `boundary_handle`, the instance is a string, so `examples` is `["2A"]`. "2A" matches `^[0-9A-Fa-f]{1,16}$` with two hex digits. For `boundary_groups`, one instance is `[["2A"],["2F","30"]]`, an outer loop with one source and one hole made of two chained sources. The `examples` value wraps that in one more array, giving `[[["2A"],["2F","30"]]]`. Every handle in the example is distinct across all loops, which matches the stated cross-loop rule, and each group is non-empty with unique items. Like `default`, these are annotations, so validation outcomes do not change.

For example, `Entity(false)` currently yields `boundary_handle` as `{"type":"string","pattern":"^[0-9A-Fa-f]{1,16}$"}`. Afterwards it also carries a `description` that names it as the handle of the single closed source forming the outer loop, with no holes, plus `"examples":["2A"]`. `Entity(true)` keeps its `minItems`, `uniqueItems` and description. Its inner handle items gain their own description, and the array gains the nested example. The `required` list, `additionalProperties`, the top-level description and all fill settings stay as they are.

A test should check the following. `Handle()` with no argument has exactly `type` and `pattern`. Two calls return distinct instances, so both shapes can be serialised in one `create` array without parent conflicts. Each example validates against the subschema it sits in. The existing doc comment on `Handle` needs a sentence about the optional description, since it currently says only that a fresh node is returned.

@@ -30,15 +30,25 @@
         // Grouped mode expects an array of non-empty arrays of distinct handles. Otherwise a
         // single handle is used. The schema checks uniqueness only within each group, and the
         // description states the cross-loop rule.
-        if(grouped) generic["boundary_groups"]=new JsonObject{["type"]="array",["minItems"]=1,["items"]=new JsonObject{["type"]="array",["minItems"]=1,["uniqueItems"]=true,["items"]=Handle()},["description"]="First group is the outer loop; later groups are separate nonnested holes. Each group is one closed zero-width Polyline (native bulges retained), Circle or full Ellipse, one actually closed native Spline in WCS XY/Z0, or a connected native Line/Arc chain. Handles are distinct across all loops and reference already committed sources."};
-        else generic["boundary_handle"]=Handle();
+        if(grouped) generic["boundary_groups"]=new JsonObject{["type"]="array",["minItems"]=1,["items"]=new JsonObject{["type"]="array",["minItems"]=1,["uniqueItems"]=true,["items"]=Handle("Handle of one already committed source belonging to this loop.")},["description"]="First group is the outer loop; later groups are separate nonnested holes. Each group is one closed zero-width Polyline (native bulges retained), Circle or full Ellipse, one actually closed native Spline in WCS XY/Z0, or a connected native Line/Arc chain. Handles are distinct across all loops and reference already committed sources.",
+            ["examples"]=new JsonArray(new JsonArray(new JsonArray("2A"),new JsonArray("2F","30")))};
+        else {
+            var single=Handle("Handle of the one already committed closed source that becomes the outer loop; this shape has no hole groups.");
+            single["examples"]=new JsonArray("2A");
+            generic["boundary_handle"]=single;
+        }
         var patch=new JsonObject{["type"]="object",["additionalProperties"]=false,["properties"]=generic,["required"]=new JsonArray("type",grouped?"boundary_groups":"boundary_handle"),["description"]="Create the final native associative Hatch directly from existing curved boundary sources and optional hole groups, with chosen predefined fill. Source geometry and other classified local Hatch links are retained. Plane is inferred from the outer closed native boundary; straight Line-only chains use WCS XY at their existing elevation. Use Model or active ordinary Paper sources in the requested space. Sources must be unlocked and local. A Spline is one closed source per outer/hole group, with all controls in WCS XY/Z0 and no projection; existing planes for other source types remain. Native NURBS loop direction/seam/basis may change while the actual source curve and association remain. No temporary rectangle/rebind workflow or chord approximation is needed. ROLLBACK_NOT_GUARANTEED: A started failure can leave native boundary links that need inspection."
     };
         return patch;
     }
     /// <summary>
     /// This returns a new node on each call, so it can be attached at several places without parent
-    /// conflicts.
+    /// conflicts. When a description is given it is set on that node only; without one the node
+    /// holds just type and pattern.
     /// </summary>
-    internal static JsonObject Handle()=>new JsonObject{["type"]="string",["pattern"]="^[0-9A-Fa-f]{1,16}$"};
+    internal static JsonObject Handle(string? description=null) {
+        var handle=new JsonObject{["type"]="string",["pattern"]="^[0-9A-Fa-f]{1,16}$"};
+        if(description!=null) handle["description"]=description;
+        return handle;
+    }
 }
